The try statement node spells out its walk over the try part, the catches and the optional finally separately in emitting, expression collection, expression search and replacement, statement collection and the last-statement check. Each has its own loop style and its own finally check, so a change to the order or to what counts as a part must be repeated correctly in all of them. Those six operations should take their parts from a single definition of the order. For any statement whose catch list holds only real catch statements, results, order and early stopping must stay exactly as today, including with no finally.

The class models one try, an ordered list of catches and an optional finally, and nearly every operation on it means "do this to each part, in that order". Today that sentence is written out again in each method. emit, setExpression, contain, update, setStatement and lastStatementIs each name _try_stmt, then loop over _catch_stmts, then test _finally_stmt against null before touching it.

The copies do not even agree on form. emit and update index the catch list with a for loop, while setExpression, contain, setStatement and lastStatementIs take an IEnumerator and wrap a do-while in an if on MoveNext. Both visit every catch once and both cope with an empty list, but I have to work that out afresh in each method. setStatement is the worst case: the same choice between adding a part and searching inside it stands there three times, differing only in the variable.

The cause is that the order has no home of its own. The fields are three separate things, a CTryStatement, an ArrayList and a CFinallyStatement, and nothing turns them into one sequence. I want a private member that yields the parts in source order, so that each of the six methods says only what it does with one part.

The loop variable needs a common type. This class overrides emit, setExpression, contain, update, setStatement and lastStatementIs, so its base CStatement must declare them, and it inherits isIdentifierOf from there as well. The three part classes answer the same calls with the same arguments, so they are probably CStatement subclasses too. That is the one assumption I have to check before relying on it, because the foreach cast would otherwise fail at run time.

I prefer a lazy iterator to a method that fills a new ArrayList. contain and lastStatementIs return at the first part that matches, and today they never look at the catch list when the try already answers. An eagerly built list would read all the catches first, so a null catch list would break a contain call that currently returns true from the try. With yield return, the catches are read only once the caller asks for something beyond the try.

Inside the iterator I keep the indexed loop rather than an enumerator. emit and update read Count and the element live today, so they tolerate a catch list that changes while a part is being handled, whereas an ArrayList enumerator throws in that situation. Indexing keeps those two as they are. The four that use an enumerator merely lose that exception, which I do not expect anyone to depend on. The cast to CCatchStatement stays, so a foreign object in the list is still refused.

A missing finally is an ordinary state, not a mistake: the pattern matching code tests getFinallyStatement() against null before going into it. Take a statement with a try, catches c1 and c2 and a null finally. emit today writes the try, c1 and c2 and then skips the last if. With the iterator the sequence has three elements, the same three are written, and the null test lives in one place for all six methods.

A missing try is less simple. emit, setExpression, contain, update and setStatement call straight through _try_stmt, so a null there raises a NullReferenceException, while lastStatementIs checks it and moves on to the catches. If the iterator dropped a null try, emit would quietly write catch clauses with no try in front of them, which is worse than failing. So the iterator passes the null on, the five strict methods still fail on it, and lastStatementIs tests the part before calling it.

That test has one side effect I accept knowingly. In lastStatementIs a null entry inside the catch list throws today, and it would be passed over instead. Such a list is already broken, because emit fails on the same entry both before and after, so I would rather have the short condition than extra code to tell a null try from a null catch.

With values: suppose _try_stmt is null, the only catch ends with a statement of the requested kind, and there is no finally. lastStatementIs today skips the try, gets true from the catch and returns true. Under the new loop the first part is null and fails the condition, the second answers true, and the result is again true. If the catch does not end that way, the loop runs out and the method returns false, as it does now.

For setStatement, take collect_stmt_id as the identifier of catch statements, on a statement with a try, c1, c2 and a finally. Today the try does not match and is searched, c1 and c2 are added without going into them, and the finally is searched. The single loop makes the same four decisions in the same order, so stmt_list receives any catches found inside the try, then c1, c2, then any from the finally. The existing comment about matches not being searched further remains true.

Two methods stay outside this. sort_code checks _catch_stmts against null as well as the try, and the other operations do not offer that tolerance; moving it onto the iterator would either lose it or spread it to all of them. contains(int) calls the part types directly, and I do not want to lean on CStatement for a method this class does not show as inherited. The header comment should name both exceptions, and sort_code deserves a short remark of its own so that nobody converts it by reflex.

The cost is one small iterator object per call at each try statement. These are walks over a syntax tree in which the real work happens inside the parts, so I do not expect that to matter. Nothing public changes: the accessors and setters keep their signatures, and the new member is private. The iterator returns the non-generic IEnumerable, which comes from the System.Collections import the file already has, and yield needs nothing newer than C# 2.

Tests should pin the order and the edges rather than the helper. I would check output order for zero, one and two catches, with the finally present and null; that contain finds an expression held only in the last part and returns false for an unknown one; that setStatement gathers direct catches once and in order; and that lastStatementIs still works with a null try. A contain call that matches in the try while the catch list is null is worth a case too, since it guards the laziness of the walk.

@@ -5,6 +5,10 @@
  * every part, while the search methods stop at the first part that matches. A new instance starts
  * with an empty try, no catches and an empty finally, so the finally part takes part in output
  * unless it is set to null or flagged as deleted.
+ *
+ * getParts() defines the source order for the operations. Only sort_code and contains(int) keep a
+ * walk of their own: the first also accepts a missing catch list, the second is called on the
+ * part types directly.
  */
 using TorvaDor.Java.IO;
 using TorvaDor.Control.Flow;
@@ -43,12 +47,8 @@
 		}
 		public override void emit(CJavaWriter jw)
 		{
-			_try_stmt.emit(jw);
-			for(int i = 0; i < _catch_stmts.Count; ++i) {
-				((CCatchStatement)_catch_stmts[i]).emit(jw);
-			}
-			if(null != _finally_stmt) {
-				_finally_stmt.emit(jw);
+			foreach(CStatement part in getParts()) {
+				part.emit(jw);
 			}
 		}
 		public override int getIdentifier() {
@@ -56,29 +56,15 @@
 		}
 		public override void setExpression(ArrayList expr_list, int added_expr_id)
 		{
-			_try_stmt.setExpression(expr_list, added_expr_id);
-			IEnumerator e = _catch_stmts.GetEnumerator();
-			if(e.MoveNext()) do {
-				((CCatchStatement)e.Current).setExpression(expr_list, added_expr_id);
-			} while(e.MoveNext());
-			if(null != _finally_stmt) {
-				_finally_stmt.setExpression(expr_list, added_expr_id);
+			foreach(CStatement part in getParts()) {
+				part.setExpression(expr_list, added_expr_id);
 			}
 		}
 		public override bool contain(CExpression expr) {
 			
 			// The first part that contains expr ends the search.
-			if(_try_stmt.contain(expr) == true) {
-				return true;
-			}
-			IEnumerator e = _catch_stmts.GetEnumerator();
-			if(e.MoveNext()) do {
-				if(((CCatchStatement)e.Current).contain(expr) == true) {
-					return true;
-				}
-			} while(e.MoveNext());
-			if(null != _finally_stmt) {
-				if(_finally_stmt.contain(expr) == true) {
+			foreach(CStatement part in getParts()) {
+				if(part.contain(expr) == true) {
 					return true;
 				}
 			}
@@ -86,12 +72,8 @@
 		}
 		public override void update(CExpression expr, CExpression update_expr)
 		{
-			_try_stmt.update(expr, update_expr);
-			for(int i = 0; i < _catch_stmts.Count; ++i) {
-				((CCatchStatement)_catch_stmts[i]).update(expr, update_expr);
-			}
-			if(null != _finally_stmt) {
-				_finally_stmt.update(expr, update_expr);
+			foreach(CStatement part in getParts()) {
+				part.update(expr, update_expr);
 			}
 		}
 		public override void sort_code()
@@ -99,6 +81,8 @@
 			if(null != _try_stmt) {
 				_try_stmt.sort_code();
 			}
+			// getParts() is not used here: besides a missing try part, sorting also accepts a
+			// missing catch list, which getParts() does not.
 			if(null != _catch_stmts) {
 				IEnumerator e = _catch_stmts.GetEnumerator();
 				if(e.MoveNext()) do {
@@ -115,25 +99,11 @@
 			// nested inside it are not gathered; any other part is searched recursively. For
 			// example, collecting catch statements adds each direct catch once, without the
 			// catches inside its body.
-			if(true == _try_stmt.isIdentifierOf(collect_stmt_id)) {
-				stmt_list.Add(_try_stmt);
-			} else {
-				_try_stmt.setStatement(stmt_list, collect_stmt_id);
-			}
-			IEnumerator e = _catch_stmts.GetEnumerator();
-			if(e.MoveNext()) do {
-				CCatchStatement c_stmt = (CCatchStatement)e.Current;
-				if(true == c_stmt.isIdentifierOf(collect_stmt_id)) {
-					stmt_list.Add(c_stmt);
+			foreach(CStatement part in getParts()) {
+				if(true == part.isIdentifierOf(collect_stmt_id)) {
+					stmt_list.Add(part);
 				} else {
-					c_stmt.setStatement(stmt_list, collect_stmt_id);
-				}
-			} while(e.MoveNext());
-			if(null != _finally_stmt) {
-				if(true == _finally_stmt.isIdentifierOf(collect_stmt_id)) {
-					stmt_list.Add(_finally_stmt);
-				} else {
-					_finally_stmt.setStatement(stmt_list, collect_stmt_id);
+					part.setStatement(stmt_list, collect_stmt_id);
 				}
 			}
 		}
@@ -170,19 +140,9 @@
 		/// </summary>
 		public override bool lastStatementIs(int bit_kind)
 		{
-			if(null != _try_stmt) {
-				if(true == _try_stmt.lastStatementIs(bit_kind)) {
-					return true;
-				}
-			}
-			IEnumerator e = _catch_stmts.GetEnumerator();
-			if(e.MoveNext()) do {
-				if(true == ((CCatchStatement)e.Current).lastStatementIs(bit_kind)) {
-					return true;
-				}
-			} while(e.MoveNext());
-			if(null != _finally_stmt) {
-				if(true == _finally_stmt.lastStatementIs(bit_kind)) {
+			foreach(CStatement part in getParts()) {
+				// A missing try part comes as null and has no last statement.
+				if(null != part && true == part.lastStatementIs(bit_kind)) {
 					return true;
 				}
 			}
@@ -227,6 +187,25 @@
 		public CFinallyStatement getFinallyStatement()
 		{
 			return _finally_stmt;
+		}
+		/// <summary>
+		/// Yields the parts in source order: the try, each catch, then the finally if there is
+		/// one. Parts are read only when the caller asks for them, so a search that stops at the
+		/// try never looks at the catch list.
+		/// </summary>
+		/// <remarks>
+		/// A missing try part is yielded as null instead of being left out, so that an operation
+		/// which needs it fails rather than going on with an incomplete statement.
+		/// </remarks>
+		private IEnumerable getParts()
+		{
+			yield return _try_stmt;
+			for(int i = 0; i < _catch_stmts.Count; ++i) {
+				yield return (CCatchStatement)_catch_stmts[i];
+			}
+			if(null != _finally_stmt) {
+				yield return _finally_stmt;
+			}
 		}
 		private CTryStatement		_try_stmt;
 		private ArrayList			_catch_stmts;
